Pressing Enter after typing the password on the trial login form does nothing, so keyboard users have to reach for the mouse. Enter in the password field should log in just as the login button does, and only when that button can be pressed.

Display wires up controls such as registBtn and UserAgreement, but it attaches nothing to PasswordInput. When someone types a password and presses Enter, the field simply stops editing and the login button still has to be clicked. That is an awkward last step on a desktop build or in the editor.

The field already offers onEndEdit, so I bind it in Display in the same shape as the neighbouring controls: a null check, RemoveAllListeners, then AddListener, which keeps repeated displays from stacking handlers. The catch is that onEndEdit also fires when the field merely loses focus, for example when the user clicks elsewhere. Calling Login straight from it would send requests nobody asked for, so the handler also requires Return or the keypad Enter to have gone down in that frame. I prefer this to polling the keys in an Update method, which would need its own check that the password field is the one being edited.

The agreement toggle must keep its meaning. OnAgreementToggle sets LoginBtn.interactable to isOn, so the handler asks LoginBtn.IsInteractable() and never looks at the toggle itself. This also covers any other reason the button is disabled, probably including a login that is still pending. A form without a LoginBtn ignores the key. An on-screen keyboard's done key probably does not register as Return, so touch users most likely keep using the button.

With the agreement ticked and "abc" in the password field, Enter only ends editing at present; with the handler it calls Login once. With the agreement unticked, Enter still sends nothing, and neither does clicking away from the field with the agreement ticked. A test should pin down those three cases, and also that showing the form twice still gives a single Login call per key press.

@@ -59,6 +59,12 @@
 			{
 				registBtn.onClick.RemoveAllListeners();
 				registBtn.onClick.AddListener(ShowRegistPage);
+			}
+
+			if (PasswordInput != null)
+			{
+				PasswordInput.onEndEdit.RemoveAllListeners();
+				PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
 			}
 
 			if (UserAgreement != null)
@@ -131,6 +137,19 @@
 			UIManager.GetInstance().ShowUIForms(UIConstant.TrialRegistPage);
 		}
 
+		// Enter in the password field acts like a click on LoginBtn, so it is ignored while the
+		// button is disabled.
+		private void OnPasswordEndEdit(string text)
+		{
+			// onEndEdit also fires when the field just loses focus, so the key itself is checked.
+			bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+			if (enterPressed && LoginBtn != null && LoginBtn.IsInteractable())
+			{
+				Login();
+			}
+		}
+
 		//切换UserAgreement可用状态, UserAgreement isOn = LoginBtn interactable
 		private void OnAgreementToggle(bool isOn)
 		{
